When several enemy flocks have died before the player necromances, raising them all at once can push the player's flock past its unit capacity. Each dead flock works out the free room on its own, from a count that does not yet include units raised moments earlier by another flock. One necromance should never raise more units in total than the free capacity.

Necromance walks the shared deadFlocks list from the end and calls NecromanceMe on each flock. Each call computes room as MyFlock.instance.numMax minus MyFlock.instance.flockies.Count. It then converts its healthiest dead units while room lasts and destroys the rest. The existing comment explains the catch: raised units join flockies only when their resurrect clip ends. So within a single Necromance call, flockies.Count does not change between flocks. Every dead flock sees the same free room and spends it again.

Take a capacity of 10 with 7 alive and two dead flocks of 3 units each. Today both flocks compute room 3 and both convert all three units, so six units are on their way into a flock that had space for three. Once the clips finish, the player has 13 units. The per-flock comment ("a capacity of 10 with 7 alive leaves room for 3") holds for one flock but not for a batch.

The room should be a single budget for the whole batch. Necromance computes it once, from the same expression, and hands it to each flock in turn. Each flock spends what it can and passes on what is left. I considered counting pending conversions on MyFlock, but that would mean changing another class. Recounting after each flock cannot work either, because the count is exactly what lags. Passing the remainder along keeps the fix inside this class. For the example above, the first flock converts its three units and returns 0. The second flock gets 0, so all three of its units are destroyed, and the player ends with 10. With room 5 and a single dead flock of 3, all three convert and 2 is returned, which no one uses. That single-flock behaviour matches today's.

The work moves into a private method that takes the room and returns what remains. The public NecromanceMe keeps its signature and computes room exactly as before, so anything that calls it directly still behaves the same. I give the private method a different name instead of an overload, in case the parameterless method is ever reached by name through message dispatch. The loop's room-->0 test keeps decrementing after reaching zero, so room can end negative; the return clamps it with Mathf.Max to 0. Necromance still clears deadFlocks afterwards. Because it walks the list from the end, the flock that died most recently gets first claim on the room. Within each flock the healthiest units still go first.

A test should kill two enemy flocks whose dead units together exceed the free room, then call Flock.Necromance once. It should check that the number of ConvertTo calls equals numMax minus the live count, and that every other dead unit is destroyed. The existing single-flock checks on deadFlocks being emptied should pass unchanged.

@@ -205,6 +205,15 @@
 	}
 	public  void NecromanceMe()
 	{
+		// Raised units join flockies only when their resurrect clip ends, so the room is counted here.
+		NecromanceWithRoom(MyFlock.instance.numMax-MyFlock.instance.flockies.Count);
+	}
+	/// <summary>
+	/// Raises dead units into the player's flock using at most room slots and returns the slots
+	/// left, so several dead flocks raised together share one budget.
+	/// </summary>
+	int NecromanceWithRoom(int room)
+	{
 		myNecroMe.Pool();
 		int i=deadOnes.Count;
 		// Sorted by ascending health and walked from the end, so the healthiest units are raised
@@ -212,8 +221,6 @@
 		deadOnes.Sort(delegate (Flockie x, Flockie y) {
 	    return (int)x.health-(int)y.health;
 	});
-	// Raised units join flockies only when their resurrect clip ends, so the room is counted here.
-	int room=MyFlock.instance.numMax-MyFlock.instance.flockies.Count;
 	while(i-->0)
 	{
 			// Example: a capacity of 10 with 7 alive leaves room for 3. The three healthiest units
@@ -226,6 +233,8 @@
 		}
 	}
 	    Destroy(gameObject);
+	    // room-->0 keeps counting down past zero, so clamp what is handed to the next flock.
+	    return Mathf.Max(room,0);
 	}
 
     public void AddFlockie(Flockie character)
@@ -317,10 +326,13 @@
 }
 				internal static void Necromance ()
 				{
+								// Raised units join flockies only when their resurrect clip ends, so the
+								// room is counted once here and shared by every dead flock.
+								int room = MyFlock.instance.numMax - MyFlock.instance.flockies.Count;
 								int i = deadFlocks.Count;
 								while (i-->0) {
 												{
-																deadFlocks [i].NecromanceMe ();
+																room = deadFlocks [i].NecromanceWithRoom (room);
 												}
 								}
 								// Destroy is deferred, so each flock's own removal in OnDestroy
